The scheduling helpers only count months and years, and they do it by stepping one unit at a time, re-adding from the start on every step. Near the end of the DateTime range that stepping throws instead of giving a count. A schedule that repeats in hours, days or weeks has no matching count. There is also no way to ask when the next run falls or whether a run is due, so each job works this out on its own. Month runs must stay anchored to their start date. The existing month and year counts must stay the same for ordinary dates.

Today TimeSpanMonth and TimeSpanYear both start a counter at zero and loop. On each pass they compare lower.AddMonths(ret + 1), or lower.AddYears(ret + 1), with greater, and stop at the first value that lies after greater. Because every step is added to lower itself, a short month does not pull the later dates back. The counting rule is therefore sound: the result is the largest k for which lower moved by k units is not after greater, and it is 0 when greater is earlier than lower.

The loop has two weaknesses. The first is cost: it runs one iteration per unit, which is harmless for a few months and wasteful for long spans. The second is a real failure. The loop always tries one unit beyond the answer. If lower sits in December 9999 and greater is DateTime.MaxValue, then lower.AddMonths(1) lands in year 10000, AddMonths throws ArgumentOutOfRangeException, and the caller gets an exception instead of 0. The same thing happens when greater is earlier than lower but lower is in the last month of the range. The first probe then overflows before the loop can give up.

The scheduling job counts months and years from dateTimeLastRun ?? dateTimeCreated up to the current time. For day schedules it instead tests IsMultiplicity on TotalDays. Nothing in this region counts weeks, days or hours on the same anchored terms. Nothing turns a count into the next run time either, so the decision about when a schedule is due lives outside the helpers that understand calendar units.

I want the month and year counts to be computed directly, with the same results as today. For months, the number of calendar months between the two dates, (greater.Year - lower.Year) * 12 + greater.Month - lower.Month, is the right answer or one too many. Moving lower by that many months lands in greater's own month. If the resulting date or time of day is after greater, the last month is not complete yet and I subtract one. One month fewer lands in an earlier month and is certainly not after greater. That is why a single comparison is enough. When greater is not earlier than lower the estimate is never negative, and when it is 0 the comparison is between lower and greater, which is not earlier, so nothing is subtracted. Years work the same way with greater.Year - lower.Year and AddYears. The important property is that the only AddMonths or AddYears call lands in greater's month or year, which is always inside the DateTime range, so no input can overflow any more. I return 0 before any arithmetic when greater is earlier than lower.

Take Jan 31 to Mar 1 of a non-leap year. The old loop finds Feb 28 not after Mar 1 and Mar 31 after it, so it returns 1. The new code estimates 2, sees that lower.AddMonths(2) is Mar 31, which is after Mar 1, and returns 1. For Jan 1, 2000 to Jan 1, 2020 the old loop runs 241 times and returns 240. The new code estimates 240, finds that AddMonths(240) is exactly greater and therefore not after it, and returns 240. Feb 29, 2020 to Feb 28, 2021 still gives one year, because AddYears(1) is clamped to Feb 28, 2021. For lower Dec 15, 9999 and greater DateTime.MaxValue the old code throws. The new code estimates 0 and returns 0. The job's calls to TimeSpanMonth and TimeSpanYear with ordinary dates therefore get exactly what they get today.

For the fixed-length units I add TimeSpanDay, TimeSpanWeek and TimeSpanHour. Each gives 0 when greater is earlier, and otherwise divides the elapsed ticks by TimeSpan.TicksPerDay or TimeSpan.TicksPerHour, with weeks as whole days divided by seven. The time of day counts, so 10:00 to 09:00 the next day is 0 days. That matches the month rule, where a later time of day in the final month also holds the count back. The largest possible hour count is well under int.MaxValue, so an int result is safe. A small dispatcher, TimeSpanUnits, picks the right helper from a unit value. It throws ArgumentOutOfRangeException for an undefined value rather than guessing.

The unit value itself is a nested enum in the scheduling region. I considered strings or separate method families per unit. An enum lets the next-run and due-check helpers be written once, and it is the smallest public surface callers can pass around. The order Hour, Day, Week, Month, Year carries no stored meaning. Nothing here persists it, so its numeric values are not part of any saved format.

The next-run helper takes a start, a positive increment and a reference time. If the reference time is earlier than start, start itself is the next run. Otherwise it counts the whole units already passed since start, takes the next multiple of the increment above that count, and adds that many units to start. The count is the largest n with start moved by n units not after the reference time. Every multiple of the increment up to n is therefore not later than it, and the first multiple above n is strictly later. That makes the result the first run after the reference time, and it is always counted from start. A monthly schedule from Jan 31 therefore runs on Feb 28 and then Mar 31. It does not drift to Mar 28, which is what adding one month to the previous run would give. An increment of zero or less throws ArgumentOutOfRangeException, because no next run exists.

Adding units could still leave the DateTime range for a schedule reaching toward year 9999, so the addition goes through a helper that returns null in that case. Hours, days and weeks use AddTicks on a checked product of the count and the tick length. Months and years use AddMonths or AddYears with a checked conversion to int. ArgumentOutOfRangeException and OverflowException are caught and turn into null. An undefined unit is rejected before the try block, so that a programming error does not become a silent null. Null here means "never", which is the honest answer for a run that would fall after the last representable moment.

The due check builds on that. With no last run, a schedule is due once now has reached start. With a last run, it is due once now has reached the first scheduled run after the last run. A job that wakes late still runs once, and a job that wakes twice in the same period runs only once. If the next run is null, the schedule is never due again. The check validates the increment and the unit up front as well, so the branch without a last run rejects bad arguments in the same way as the other branch. Example: start Jan 31, 2021 08:00, last run Feb 28, 2021 08:00, now Mar 28, 2021 08:00, monthly with increment 1. One whole month has passed since start at the last run, the next multiple is 2, and the next run is Mar 31, 08:00, so the schedule is not due on Mar 28.

Nothing else in the file has to change. The file's header comment lists "month and year spans" among the stand-alone helpers, so I update it to mention calendar spans and next run times for scheduling. The TimeSpanMonth and TimeSpanYear comments describe the loop's probing. I rewrite them to state the counting rule, the direct computation and the fact that dates near the end of the range no longer throw. The comments about a missing day not drifting stay true and move next to the single AddMonths and AddYears calls. The job's IsMultiplicity test stays as it is. Whether the job should switch to the due check is a separate decision.

Tests should pin down that TimeSpanMonth and TimeSpanYear agree with the old loop over a spread of dates, including month ends, Feb 29, equal dates, greater earlier than lower, and a later time of day in the final month. They should also check that lower in December 9999 with greater at DateTime.MaxValue returns 0 instead of throwing. For the new helpers, tests should cover the Jan 31 monthly sequence and the day boundary with time of day. They should check that a reference time before start gives start, and that a reference time equal to start gives the first increment. A next run past year 9999 should give null, and a zero increment should throw.

@@ -3,8 +3,8 @@
  * also convert text, dates and paths. Most lookups catch failures and return null; some also write
  * the error with LogOSWriteError. Sites and webs opened here are passed to SiteAndWebDispose.Add,
  * and DisposeSiteAndWebs closes webs before the sites they came from. The other helpers stand
- * alone: month and year spans, base64 and AES text conversion, web-local time, workflow status
- * URLs, and delegates built by reflection.
+ * alone: calendar spans and next run times for scheduling, base64 and AES text conversion,
+ * web-local time, workflow status URLs, and delegates built by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,46 +138,194 @@
 
         #region time span for SPList scheduling
         /// <summary>
+        /// The calendar units a schedule can repeat in. Hours, days and weeks are fixed lengths of
+        /// time; months and years follow the calendar, so their length depends on where they start.
+        /// </summary>
+        public enum SchedulingUnit
+        {
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
         /// Counts the whole months from lower up to greater, and gives 0 when greater is earlier
-        /// than lower. For example, Jan 31 to Mar 1 of a non-leap year: lower+1 month is Feb 28,
-        /// which is not after Mar 1, so the count is 1. Lower+2 months is Mar 31, which is after
-        /// Mar 1, so the result is 1.
+        /// than lower. A month counts when lower.AddMonths of it is not after greater. For example,
+        /// Jan 31 to Mar 1 of a non-leap year: the calendar months between the dates give 2, but
+        /// lower+2 months is Mar 31, which is after Mar 1, so the result is 1. The count is worked
+        /// out directly rather than one month at a time, and it never adds past the month of
+        /// greater, so dates near DateTime.MaxValue do not throw.
         /// </summary>
         public static int TimeSpanMonth(DateTime lower, DateTime greater)
         {
-            int ret = 0;
-
-            while (true)
-            {
-                // Counted from the start each time, so a day the next month lacks does not drift.
-                if (lower.AddMonths(ret + 1) > greater)
-                    break;
-
-                ret++;
-            }
+            if (greater < lower)
+                return 0;
+
+            // Months between the two calendar months; lower moved by this many lands in the month
+            // of greater, so AddMonths cannot leave the range of DateTime.
+            int ret = (greater.Year - lower.Year) * 12 + greater.Month - lower.Month;
+
+            // Counted from the start, so a day the target month lacks does not drift; a later day
+            // or time of day within that month means the last month is not yet complete.
+            if (lower.AddMonths(ret) > greater)
+                ret--;
 
             return ret;
         }
 
         /// <summary>
         /// Counts the whole years from lower up to greater, the same way TimeSpanMonth counts
-        /// months. For example, Feb 29, 2020 to Feb 28, 2021: AddYears(1) gives Feb 28, 2021, which
-        /// is not after greater, so the result is 1.
+        /// months, and gives 0 when greater is earlier than lower. For example, Feb 29, 2020 to
+        /// Feb 28, 2021: AddYears(1) gives Feb 28, 2021, which is not after greater, so the result
+        /// is 1. It never adds past the year of greater, so dates near DateTime.MaxValue do not
+        /// throw.
         /// </summary>
         public static int TimeSpanYear(DateTime lower, DateTime greater)
         {
-            int ret = 0;
-
-            while (true)
-            {
-                // Counted from the start each time, so a day the next year lacks does not drift.
-                if (lower.AddYears(ret + 1) > greater)
-                    break;
-
-                ret++;
-            }
+            if (greater < lower)
+                return 0;
+
+            // Lower moved by this many years lands in the year of greater, so AddYears cannot
+            // leave the range of DateTime.
+            int ret = greater.Year - lower.Year;
+
+            // Counted from the start, so a day the target year lacks does not drift; a later day
+            // or time of day within that year means the last year is not yet complete.
+            if (lower.AddYears(ret) > greater)
+                ret--;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the whole weeks of seven days from lower up to greater, and gives 0 when greater
+        /// is earlier than lower.
+        /// </summary>
+        public static int TimeSpanWeek(DateTime lower, DateTime greater)
+        {
+            return TimeSpanDay(lower, greater) / 7;
+        }
+
+        /// <summary>
+        /// Counts the whole days of 24 hours from lower up to greater, and gives 0 when greater is
+        /// earlier than lower. The time of day counts, so 10:00 to 09:00 the next day gives 0.
+        /// </summary>
+        public static int TimeSpanDay(DateTime lower, DateTime greater)
+        {
+            return greater < lower ? 0 : (int)((greater - lower).Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Counts the whole hours from lower up to greater, and gives 0 when greater is earlier
+        /// than lower.
+        /// </summary>
+        public static int TimeSpanHour(DateTime lower, DateTime greater)
+        {
+            return greater < lower ? 0 : (int)((greater - lower).Ticks / TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Counts the whole units from lower up to greater with the helper for that unit. An
+        /// undefined unit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int TimeSpanUnits(SchedulingUnit unit, DateTime lower, DateTime greater)
+        {
+            switch (unit)
+            {
+                case SchedulingUnit.Hour:
+                    return TimeSpanHour(lower, greater);
+                case SchedulingUnit.Day:
+                    return TimeSpanDay(lower, greater);
+                case SchedulingUnit.Week:
+                    return TimeSpanWeek(lower, greater);
+                case SchedulingUnit.Month:
+                    return TimeSpanMonth(lower, greater);
+                case SchedulingUnit.Year:
+                    return TimeSpanYear(lower, greater);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown scheduling unit.");
+            }
+        }
+        #endregion
+
+        #region next run for SPList scheduling
+        /// <summary>
+        /// Moves start on by count units. Months and years are added to start itself, so a day the
+        /// target month lacks is clamped without drifting later runs. A result past the range of
+        /// DateTime gives null; an undefined unit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime? AddSchedulingUnits(SchedulingUnit unit, DateTime start, long count)
+        {
+            if (!Enum.IsDefined(typeof(SchedulingUnit), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown scheduling unit.");
+
+            try
+            {
+                switch (unit)
+                {
+                    case SchedulingUnit.Hour:
+                        return start.AddTicks(checked(count * TimeSpan.TicksPerHour));
+                    case SchedulingUnit.Day:
+                        return start.AddTicks(checked(count * TimeSpan.TicksPerDay));
+                    case SchedulingUnit.Week:
+                        return start.AddTicks(checked(count * 7 * TimeSpan.TicksPerDay));
+                    case SchedulingUnit.Month:
+                        return start.AddMonths(checked((int)count));
+                    default:
+                        return start.AddYears(checked((int)count));
+                }
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (OverflowException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first run later than after, for a schedule that starts at start and repeats
+        /// every increment units. When after is earlier than start, start itself is the next run.
+        /// Runs are always counted from start, so a month schedule from Jan 31 runs on Feb 28 and
+        /// then Mar 31, not Mar 28. A next run past the range of DateTime gives null. An increment
+        /// that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime? GetNextScheduledTime(SchedulingUnit unit, int increment, DateTime start, DateTime after)
+        {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment must be positive.");
+
+            if (after < start)
+                return start;
+
+            // Whole units already passed; the next multiple of increment above them is the first
+            // run that is later than after.
+            long passed = TimeSpanUnits(unit, start, after);
+
+            return AddSchedulingUnits(unit, start, (passed / increment + 1) * increment);
+        }
+
+        /// <summary>
+        /// Tells whether a run is due at now. Without a last run the schedule is due once now has
+        /// reached start. With a last run it is due once now has reached the first run after the
+        /// last one, so a job that wakes late still runs once and a job that wakes twice in the
+        /// same period runs only once. A schedule whose next run is past the range of DateTime is
+        /// never due.
+        /// </summary>
+        public static bool IsScheduleDue(SchedulingUnit unit, int increment, DateTime start, DateTime? lastRun, DateTime now)
+        {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment must be positive.");
+
+            if (!Enum.IsDefined(typeof(SchedulingUnit), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown scheduling unit.");
+
+            if (lastRun == null)
+                return now >= start;
+
+            DateTime? next = GetNextScheduledTime(unit, increment, start, lastRun.Value);
+
+            return next != null && next.Value <= now;
         }
         #endregion
 
